A module's repair can fill completely and still not count. If the contract is cancelled between the frame that fills the health and the frame that ends it, the overlay stays on screen over a module nobody can repair any more, and a hit in that gap undoes the work. Modules set up without the optional overlay cannot run a repair at all, because the code throws. A repair should count for good the moment health is full, health should never exceed its maximum, the overlay should show only while repair is needed, and modules without an overlay should work.

The trouble starts with when a repair counts as done. PumpContract tests m_health against m_maxHealth before it adds anything, so the call that fills the health returns InteractionStillRunning, and only the following call sets m_wasRepaired. Between those two calls the module is full but not latched. Anything that happens in that gap meets a module that looks repaired and is not protected as one.

The first thing that can happen there is a cancel. CancelContract calls SetNotProgressing on the overlay and leaves it visible, which is right for a half-finished repair. Update only ever turns the overlay on, and after Start the sole place that turns it off is FinishContractInternal. After a cancel on a full module no new interaction is offered, because GetInteraction wants health below the maximum. So nothing finishes, nothing hides the overlay, and it stays up for as long as it exists.

The second is damage. The flag that makes OnDamageReceived return early is not set yet, so a hit in the gap takes health away again. That matters beyond this class: the module slot and the tutorial step both act on IsRepaired, and they can see it turn true and then false. A repair that has been reported as complete should not be taken back a moment later.

Numbers make the gap concrete. With a maximum of 100, a repair time of 10 seconds and a multiplier of 1.8, health grows by 18 per second, or 0.36 in a frame of 0.02 seconds. A module at 99.8 goes to 100.16. Today it keeps that value and m_wasRepaired stays false until the next call. A hit of 10 in between probably leaves it near 90, and the crew member carries on repairing a module that was already full.

With the change, the same frame goes through CompleteRepair, which sets health to exactly 100 and sets the flag at once. The hit is then ignored and IsRepaired keeps its answer. A frame that goes from 50 to 50.36 does not reach the maximum, so it behaves as it does now: health rises, the overlay gets 0.5036, and the call reports that it is still running.

I keep the return value of the filling call as it is. It would be tempting to return InteractionFinished straight away and close the gap that way, but this would end contracts one call earlier, and whatever drives the contracts may rely on the present rhythm. It would also not help with the overlay after a cancel in other circumstances. Latching the state early while ending the contract at the usual time fixes the cause and leaves that timing alone.

The second weakness is the overlay itself. Its prefab field is named m_repairOverlayPrefabOptional, yet Update, PumpContract, FinishContractInternal and CancelContract all use m_repairOverlay without asking whether there is one. On a damaged module without a prefab, Update throws before it reaches the animator, so the damaged pose is never set. PumpContract adds health and then throws on SetProgress, and a cancel throws before a carried medical kit goes back to its default hand.

I could put a separate check in front of every call, but that would keep the scattered decisions about visibility that cause the stuck overlay. Instead I let visibility follow one question, whether the module is repaired, in a small helper called RefreshOverlayVisibility. It does nothing when there is no overlay and otherwise passes the negated result of IsRepaired to SetEnabled. Progress and the end of progress are the only other overlay calls here, and each gets its own check.

That lets IsRepaired become the one test for the whole class. Update and GetInteraction each spell out the same three conditions: repair is required, health is below the maximum, and the flag is not set. Once the flag is set, health is at its maximum and damage is ignored, so the third condition adds nothing to the first two. The negation of IsRepaired is therefore the same test. GetInteraction still asks for the module to be on board the ship, so what is offered and when does not change.

Finishing and cancelling then differ only in the call to the base class. Both stop the overlay's progress, settle its visibility and return a carried medical kit to its default hand, so I give them one shared ending, EndRepairWork. Cancelling at 50 of 100 still leaves the overlay on, because the module is not repaired. Cancelling at 100 hides it. Finishing hides it too, since a contract that finishes has a full module.

Update now calls SetEnabled with false on repaired modules every frame, where before it made no call at all. I think that is acceptable, because Update already calls it with true every frame on damaged ones, so it is probably a cheap and repeatable setter. It is still worth a look to make sure that it does not restart an animation. The one visible effect on the normal path is that the overlay may go away in Update just before the contract finishes, a frame at most.

Setting health to the maximum in the filling call has another benefit. Today the stored value can sit slightly above the maximum for a moment, and only the value handed to the overlay is clamped. An existing test runs the engine until IsRepaired turns true and then expects the contract progress to be exactly one, which is safe only if health never overshoots. I leave the clamp on the overlay value in place, since it costs nothing and also covers an odd starting health.

PumpContract keeps its check at the top, and that branch still completes the repair rather than only returning. In normal play the flag is already set by then, and calling CompleteRepair twice has no further effect. If a contract is ever pumped on a module that was full from the start, it latches and finishes exactly as it does today. The comment there and the summary on m_wasRepaired both describe the old timing, so they need new wording.

The tests I want cover the gap directly. One pumps until health is full, cancels before the next call, and checks that the overlay is hidden, the module is repaired and a following hit leaves progress at one. One cancels halfway and checks that the overlay stays and the interaction is still offered. One builds a damaged module with no overlay prefab and takes it through a cancel and then a full repair without an exception, checking the animator flags and the hand of the medical kit. One checks that the filling call still reports a running contract.

@@ -45,8 +45,8 @@
 	private Animator m_repairedAnimator;
 
 	/// <summary>
-	/// Set once a contract ends at full health; after that OnDamageReceived returns early, so the
-	/// module stays repaired.
+	/// Set by the repair call that fills the health, before the contract itself ends; after that
+	/// OnDamageReceived returns early, so the module stays repaired however the contract ends.
 	/// </summary>
 	private bool m_wasRepaired;
 
@@ -75,9 +75,35 @@
 		return m_tractorBeamGrabbable;
 	}
 
+	/// <summary>
+	/// The one test for whether repair is still needed. The overlay, the animator and the offered
+	/// interaction all follow it.
+	/// </summary>
 	public bool IsRepaired()
 	{
 		return !m_requiresRepair || m_health >= m_maxHealth;
+	}
+
+	/// <summary>
+	/// Latches the module as repaired at exactly full health. Calling it again has no further
+	/// effect.
+	/// </summary>
+	private void CompleteRepair()
+	{
+		m_health = m_maxHealth;
+		m_wasRepaired = true;
+	}
+
+	/// <summary>
+	/// Shows the overlay while repair is needed and hides it otherwise. Does nothing for a module
+	/// that was set up without an overlay.
+	/// </summary>
+	private void RefreshOverlayVisibility()
+	{
+		if (m_repairOverlay != null)
+		{
+			m_repairOverlay.SetEnabled(!IsRepaired());
+		}
 	}
 
 	private void Start()
@@ -119,14 +145,10 @@
 
 	private void Update()
 	{
-		bool isRepaired = true;
-		// The overlay is shown here while damage remains but never hidden here; hiding happens in
-		// FinishContractInternal.
-		if (m_requiresRepair && m_health < m_maxHealth && !m_wasRepaired)
-		{
-			isRepaired = false;
-			m_repairOverlay.SetEnabled(true);
-		}
+		// The overlay follows the module's state rather than the contract's, so it never outlives
+		// the damage.
+		bool isRepaired = IsRepaired();
+		RefreshOverlayVisibility();
 		if (isRepaired != m_isRepairedAnimatorSet)
 		{
 			m_isRepairedAnimatorSet = isRepaired;
@@ -139,7 +161,7 @@
 	{
 		// Returning null offers no interaction, so a damaged module that is not on board the ship
 		// cannot be repaired.
-		if (m_requiresRepair && m_tractorBeamGrabbable.IsOnBoardShip() && m_health < m_maxHealth && !m_wasRepaired)
+		if (!IsRepaired() && m_tractorBeamGrabbable.IsOnBoardShip())
 		{
 			return m_getInteraction;
 		}
@@ -190,12 +212,11 @@
 
 	public override InteractiveItem.ContractState PumpContract(InteractionContract ic, InteractionPosition ip)
 	{
-		// Completion is checked before health is added, so the frame that reaches full health
-		// still reports running, and the next call clamps health and ends the contract.
+		// The call that fills the health completes the repair but still reports running, so the
+		// contract itself ends on the next call.
 		if (m_health >= m_maxHealth)
 		{
-			m_health = m_maxHealth;
-			m_wasRepaired = true;
+			CompleteRepair();
 			return InteractiveItem.ContractState.InteractionFinished;
 		}
 		ic.m_forCharacter.GetAnimation().SetIsRepairing();
@@ -209,30 +230,45 @@
 		// Example: max 100, repair time 10 s and multiplier 1.8 give 18 per second, so a module at
 		// 0 fills in about 5.6 s.
 		m_health += m_maxHealth / m_maxRepairTime * UnityEngine.Time.deltaTime * m_currentContractSpeedMultiplier;
-		// Clamping keeps the overlay at 1 when the last step overshoots m_maxHealth.
-		m_repairOverlay.SetProgress(Mathf.Clamp01(m_health / m_maxHealth));
+		// The repair is latched here and not when the contract ends, so neither a cancel nor a hit
+		// before the next call can take it back.
+		if (m_health >= m_maxHealth)
+		{
+			CompleteRepair();
+		}
+		if (m_repairOverlay != null)
+		{
+			m_repairOverlay.SetProgress(Mathf.Clamp01(m_health / m_maxHealth));
+		}
 		return InteractiveItem.ContractState.InteractionStillRunning;
 	}
 
 	public override void FinishContractInternal(InteractionContract ic, InteractionPosition ip)
 	{
-		m_repairOverlay.SetNotProgressing();
-		m_repairOverlay.SetEnabled(false);
-		CarryableItem currentCarriedItem = ic.m_forCharacter.GetInMissionController().GetCurrentCarriedItem();
-		if (currentCarriedItem != null && currentCarriedItem.GetItemCategory() == CarryableItem.CarryableItemCategory.MedicalKit)
-		{
-			currentCarriedItem.SetHandToDefault(ic.m_forCharacter.GetCharacterGraphics());
-		}
-	}
-
-	/// <summary>
-	/// Cancelling stops the overlay's progress state but leaves it visible, unlike
-	/// FinishContractInternal, which also hides it.
+		EndRepairWork(ic);
+	}
+
+	/// <summary>
+	/// Cancelling leaves the overlay visible only while the module still needs repair. If the
+	/// health was already full, the repair counts and the overlay is hidden.
 	/// </summary>
 	public override void CancelContract(InteractionContract ic)
 	{
 		base.CancelContract(ic);
-		m_repairOverlay.SetNotProgressing();
+		EndRepairWork(ic);
+	}
+
+	/// <summary>
+	/// Shared ending of a finished and a cancelled contract: stops the overlay's progress state,
+	/// settles its visibility and puts a carried medical kit back in its default hand.
+	/// </summary>
+	private void EndRepairWork(InteractionContract ic)
+	{
+		if (m_repairOverlay != null)
+		{
+			m_repairOverlay.SetNotProgressing();
+		}
+		RefreshOverlayVisibility();
 		CarryableItem currentCarriedItem = ic.m_forCharacter.GetInMissionController().GetCurrentCarriedItem();
 		if (currentCarriedItem != null && currentCarriedItem.GetItemCategory() == CarryableItem.CarryableItemCategory.MedicalKit)
 		{
